When adding a ZUS code with a linked absence, the user picks the absence from the list and then types nearly the same words again as the description. The dialog should offer a description by itself once an absence is chosen, so that codes are quicker to enter and worded alike. A description the user wrote must never be overwritten. One the dialog offered, or one that matches the offered wording for the absence selected so far, should follow when another absence is chosen, and go away when none is chosen. Merely opening the dialog must change no text.

Today the linked absence and the description have nothing to do with each other. The constructor fills the combo, sets `SelectedIndex` from `WybranyItem(kod)` and stops there; nothing listens for a later choice. The user who picks "chorobowe 80%" still faces whatever the description box held before, and has to type the same thing by hand. Besides the extra work, this lets two people word the same absence differently.

The hard part is deciding when the dialog may write into `txtOpis`. Filling it on every selection would destroy text that somebody typed, and filling it only when empty would leave a stale proposal behind after a second choice. So I remember the last proposal in `ostatniaPropozycja`. If the box is empty or still holds exactly that proposal, the text counts as untouched and may be replaced. Anything else belongs to the user and stays.

For the wording I first think of reusing the combo entries, since they are plain strings. They are list labels, though: all in lowercase, and the last one reads "nieobecność nieusprawiedliwona", which lacks an "i". Copying that into a description would carry the slip into saved records. Correcting the label is a separate matter, so I leave the list as it is and give the proposals their own text in `ProponowanyOpis`.

That method switches on `TypNieobecnosci` rather than on the list index. The comments already warn that the list order and the index switches must agree, and I do not want another piece that breaks when somebody reorders the entries. Going through `PowiazanaNieobecnosc()` keeps the index translation where it is. The cost is that a new absence type needs a wording too; without one it falls to the default and proposes nothing, which is harmless. The header comment speaks of "the two switch statements", which would become ambiguous, so it now names both and describes the new method.

The moment of subscribing matters. If the handler were attached before the constructor sets `SelectedIndex`, opening an existing record with an empty description could fill it before the user touches anything. I attach it as the very last step, after the initial selection and after `ostatniaPropozycja` is set from that selection. Opening and confirming therefore passes on the same text as now. Doing this in code rather than in the markup keeps that order in plain sight.

Take the add case, where the caller passes null for the code and false for the last argument. The user picks "chorobowe 80%" with an empty description. Under the present lines the box stays empty. With the new lines it becomes "Chorobowe 80%", and switching to "chorobowe 100%" turns it into "Chorobowe 100%". If the user has typed "Grypa" instead, both choices leave "Grypa" alone. Picking "żadna" after an untouched proposal empties the box again, because the proposal for no absence is an empty string.

In the other case an existing code is opened for change. Suppose it is linked to `chorobowe80` and described as "Chorobowe 80%", and the user switches it to "urlop macierzyński". Today the old description survives and contradicts the link. Because the starting value of `ostatniaPropozycja` is the wording for the record's own absence, the text now becomes "Urlop macierzyński". A record described as "chorobowe 80%" in lowercase does not match exactly, so it is treated as the user's own and kept. I prefer that caution to a looser comparison.

Surrounding spaces are trimmed before the comparison, so a box with only blanks counts as empty and a proposal with a trailing space still counts as a proposal. The remembered value is refreshed on every selection, even when the text is kept. This also means that somebody who moves through the list with the arrow keys sees the description keep pace instead of getting stuck on the first entry passed.

Where the absence combo is collapsed, the user has no way to change its selection, so the handler simply never runs and I add no condition for it. No public signature changes, and both ways of opening the dialog keep working as they are. One thing still has to be checked: the longest proposal, "Nieobecność nieusprawiedliwiona", has 31 characters, and the column that stores descriptions is probably wider than that, but I should confirm it.

A test should pin down that construction alone leaves the description untouched, including for a record whose description is empty. After that come the selection cases: an empty box gets the proposal, an untouched proposal follows the next choice, "żadna" clears it, and typed text survives several changes in a row. Running through all seven absences once would also catch a wording attached to the wrong type, which is the most likely slip in a switch like this.

@@ -1,7 +1,10 @@
 /*
  * A dialog that adds or edits one ZUS code: a number, a description, a report type and, for report
- * type 2, a linked absence type. The combo list order and the two switch statements translate
- * between list indexes and TypNieobecnosci, so all three must change together. Confirming builds a
+ * type 2, a linked absence type. The combo list order and the switch statements in WybranyItem and
+ * PowiazanaNieobecnosc translate between list indexes and TypNieobecnosci, so all three must change
+ * together. Choosing an absence proposes a description from ProponowanyOpis, which is keyed by
+ * TypNieobecnosci and does not depend on the list order; a description typed by the user is kept.
+ * Confirming builds a
  * new KodZUS from the fields and either inserts it with Comms.ZapiszKodZus or updates it with
  * Comms.ZmienKodZus on the connection passed in. It sets save to true on confirmation, so the
  * caller can tell a confirmation from a cancellation.
@@ -27,11 +30,17 @@
         /// </summary>
         private int ID;
         private bool modyfikuj;
+        /// <summary>
+        /// The description proposed for the absence selected last. While txtOpis still holds it, the
+        /// text counts as untouched and follows the next selection.
+        /// </summary>
+        private string ostatniaPropozycja = string.Empty;
 
         public void WypelnijCombo()
         {
             // Index positions here must match WybranyItem and PowiazanaNieobecnosc, e.g. index 3
-            // is chorobowe100 in both.
+            // is chorobowe100 in both. These are list labels only; the description proposed for
+            // a selected absence comes from ProponowanyOpis.
             List<string> items = new List<string> { "żadna" , "chorobowe 70%" , "chorobowe 80%" , "chorobowe 100%" , "urlop macierzyński" , "urlop wychowawczy" , "urlop bezpłatny", "nieobecność nieusprawiedliwona"};
 
             cmbPowiazaneZ.ItemsSource = items;
@@ -88,6 +97,32 @@
             }
         }
         
+        /// <summary>
+        /// Description proposed for a linked absence; empty when there is nothing to propose.
+        /// </summary>
+        private static string ProponowanyOpis(TypNieobecnosci nieobecnosc)
+        {
+            switch (nieobecnosc)
+            {
+                case TypNieobecnosci.chorobowe70:
+                    return "Chorobowe 70%";
+                case TypNieobecnosci.chorobowe80:
+                    return "Chorobowe 80%";
+                case TypNieobecnosci.chorobowe100:
+                    return "Chorobowe 100%";
+                case TypNieobecnosci.urlopMacierzynski:
+                    return "Urlop macierzyński";
+                case TypNieobecnosci.urlopWychowawczy:
+                    return "Urlop wychowawczy";
+                case TypNieobecnosci.urlopBezplatny:
+                    return "Urlop bezpłatny";
+                case TypNieobecnosci.nieobecnoscNieusprawiedliwiona:
+                    return "Nieobecność nieusprawiedliwiona";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public WindowKodZUS(SqlCeConnection con, KodZUS kod, int t, bool m)
         {
             connection = con;
@@ -114,11 +149,26 @@
 
             WypelnijCombo();
             cmbPowiazaneZ.SelectedIndex = WybranyItem(kod);
+            // Subscribed only after the initial selection, so that opening the dialog never
+            // changes the description.
+            ostatniaPropozycja = ProponowanyOpis(PowiazanaNieobecnosc());
+            cmbPowiazaneZ.SelectionChanged += cmbPowiazaneZ_SelectionChanged;
         }
 
         private void btnCofnij_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void cmbPowiazaneZ_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string propozycja = ProponowanyOpis(PowiazanaNieobecnosc());
+            string opis = txtOpis.Text.Trim();
+            // Only an empty description or an untouched proposal is replaced; anything else was
+            // written by the user.
+            if (opis.Length == 0 || opis == ostatniaPropozycja)
+                txtOpis.Text = propozycja;
+            ostatniaPropozycja = propozycja;
         }
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
